GlQrcodeView repeats itself in its layout code. The 537 width that the panel and its offset section must share is written out six separate times, and again in a constructor comment, so a width change can easily leave the two out of step. The setup is also buried under fully qualified framework names, and a Dispose override guards a components container that is only ever null. Please simplify this so that the shared dimensions are stated once and the dead cleanup is gone. The panel must look, size and dispose exactly as it does today.

The layout code in InitializeComponent sets up two controls that have to agree on their dimensions: the offset section and the view that holds it. Both get a MaximumSize of 537 by 0, a MinimumSize of 537 by 0 and a Size of 537 by 204. That makes six separate Size expressions carrying the same width and two carrying the same height, with nothing that says they belong together.

The weakness shows as soon as someone wants a different width. Suppose the panel should become 600 wide and only the three assignments on the view are changed. The view is then pinned at 600, while the section keeps a minimum and a maximum of 537, so it cannot fill its parent even though it is docked to the top. A strip 63 wide stays uncovered, and nothing in the code warns about it.

The constructor comment makes this a little worse, because it spells out 537 twice and 204 once in prose. After a width change it would be wrong without any complaint from the compiler. If the numbers live in one named place, the comment can refer to that name and stay true.

The second piece of clutter is the Dispose override. It disposes components when disposing is true and components is not null, then calls the base. The field is private and is declared with an initial value of null, and InitializeComponent creates the offset section without creating any container. The guard therefore never passes, and the override amounts to a plain call to the base method.

With the present lines, Dispose(true) evaluates the condition as true and then false, skips the inner block and runs base.Dispose(true). Dispose(false) stops at the first operand and runs base.Dispose(false). Without the override, the same two calls go straight to the inherited method with the same argument, so what gets released, and when, does not change. The offset section is placed in the view's Controls collection, and it is the base class that takes care of child controls.

Dropping the private field along with the override is safe to check mechanically. No other class can reach it by name, and if any use were left inside this one the build would fail instead of behaving differently at run time. Should the view later need a timer or another component without a visual parent, the usual container and override can come back at that point, when they would have something to do.

For the dimensions I want one integer constant, PanelWidth, and two static readonly Size values built from it: PanelWidthLimit with a height of 0, and PanelInitialSize with a height of 204. The limit serves all four minimum and maximum assignments, and the initial size serves both Size assignments. A Size cannot be a const in C#, which is why those two are static readonly fields. Since Size is a struct, each control receives its own copy, so sharing the value couples nothing at run time.

I considered a helper that takes a control and applies the limits and the size in one call. It would be shorter, but it would change the order of the assignments: at present the section receives its name, paddings and title row settings between or around its limits and its Size. Padding and auto-size properties can trigger layout in a custom control, and I would rather not rely on the section being indifferent to that order. Named values let every assignment stay exactly where it is.

I also considered pulling the white background into a shared value. Color.White already says what it is, and it appears only once per control, so another name would add indirection without making anything clearer. The two background assignments stay separate and merely lose their long prefix.

Those prefixes are the remaining noise. About half of the layout assignments carry System.Drawing or System.Windows.Forms, and the four ISupportInitialize casts are each broken across two lines in the middle of a namespace. Importing System.ComponentModel, System.Drawing and System.Windows.Forms lets the casts fit on one line each and leaves the property values readable. The long name on the ViewStyle assignment belongs to the application's own controls, so I leave that one qualified.

Short names need some care here, because the view has members called Size, AutoSizeMode and AutoScaleMode, just like the types. In a field declaration or after new, the compiler looks for a type, so Size means the struct. In AutoSizeMode = AutoSizeMode.GrowAndShrink the right-hand side resolves to the enum member, because C# explicitly allows a property that shares the name of its type. If one of the application's enclosing namespaces declared a type with the same short name, that type would win; this is improbable, and a build would most likely expose it at once.

A concrete check of the values: today the section's MaximumSize is new System.Drawing.Size(537, 0), and afterwards it is PanelWidthLimit, which is new(PanelWidth, 0), again 537 by 0. The view's Size is 537 by 204 today and becomes PanelInitialSize, again 537 by 204. Font scaling keeps the same 6 by 13 base dimensions, and BeginInit and EndInit still run on the section first and on the view second.

One trade-off concerns the visual designer. InitializeComponent is the method it would read, and a designer that saves this view could write the literal sizes back in place of the named ones. The code is already laid out by hand, with split casts and extra spacing, so I judge it to be maintained as text. I accept that risk for the sake of a single source for the width.

A test, if one is wanted, should build the view on an STA thread and compare it with its only child control. Both should have equal minimum and maximum widths, the two widths should match each other, and the limit heights should be 0. I would not pin the actual height to 204, since auto-sizing and font scaling may legitimately alter it. Disposing the view and checking that the child reports IsDisposed would cover the cleanup side.

@@ -3,7 +3,10 @@
  * section, and binds it to a GlQrcodeViewModel on activation. Here the base activation runs first
  * and the offset binding follows, both using the same CompositeDisposable.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Reactive.Disposables;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ReactiveUI;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.CoaBased.Special;
@@ -26,8 +29,8 @@
         /// </summary>
         public GlQrcodeView()
         {
-            // Builds the lone 537 by 204 offset section; equal minimum and maximum widths pin the
-            // width at 537, while their height of 0 leaves the height free for AutoSize.
+            // Builds the lone offset section; equal minimum and maximum widths pin the view and the
+            // section at PanelWidth, while their height of 0 leaves the height free for AutoSize.
             InitializeComponent();
         }
 
@@ -54,26 +57,6 @@
             offsetControl.AssignOffset(ViewModel, disposables);
         }
 
-        /// <summary>
-        /// Releases the unmanaged resources and optionally releases
-        /// the managed resources. Calls into the base class and
-        /// disposes of any components that were created in this
-        /// control during the constructor.
-        /// </summary>
-        /// <param name="disposing">
-        /// Indicates whether to release the managed resources.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            // Releases components only on the Dispose() path; the base Dispose call runs in both
-            // cases.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #endregion
 
         #region private methods
@@ -84,29 +67,27 @@
         private void InitializeComponent()
         {
             offsetControl = new OffsetControl();
-            ((System.ComponentModel.
-                ISupportInitialize)offsetControl).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)this).BeginInit();
+            ((ISupportInitialize)offsetControl).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
 
             // 
             // offsetControl
             // 
-            offsetControl.Appearance.BackColor = System.Drawing.Color.White;
+            offsetControl.Appearance.BackColor = Color.White;
             offsetControl.Appearance.Options.UseBackColor = true;
 
             offsetControl.AutoSize = true;
-            offsetControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            offsetControl.Dock = System.Windows.Forms.DockStyle.Top;
-            offsetControl.Location = new System.Drawing.Point(0, 0);
-            offsetControl.MaximumSize = new System.Drawing.Size(537, 0);
-            offsetControl.MinimumSize = new System.Drawing.Size(537, 0);
+            offsetControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            offsetControl.Dock = DockStyle.Top;
+            offsetControl.Location = new Point(0, 0);
+            offsetControl.MaximumSize = PanelWidthLimit;
+            offsetControl.MinimumSize = PanelWidthLimit;
             offsetControl.Name = "offsetControl";
             offsetControl.PaddingBottom = 20;
             offsetControl.PaddingSpace = 12;
             offsetControl.PaddingTop = 16;
-            offsetControl.Size = new System.Drawing.Size(537, 204);
+            offsetControl.Size = PanelInitialSize;
             offsetControl.SubTitle = "Subtitle";
             offsetControl.TabIndex = 0;
             offsetControl.Title = "Offset";
@@ -115,21 +96,19 @@
             // 
             // GlQrcodeView
             // 
-            Appearance.BackColor = System.Drawing.Color.White;
+            Appearance.BackColor = Color.White;
             Appearance.Options.UseBackColor = true;
 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(offsetControl);
-            MaximumSize = new System.Drawing.Size(537, 0);
-            MinimumSize = new System.Drawing.Size(537, 0);
+            MaximumSize = PanelWidthLimit;
+            MinimumSize = PanelWidthLimit;
             Name = "GlQrcodeView";
-            Size = new System.Drawing.Size(537, 204);
-            ((System.ComponentModel
-                .ISupportInitialize)offsetControl).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)this).EndInit();
+            Size = PanelInitialSize;
+            ((ISupportInitialize)offsetControl).EndInit();
+            ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
@@ -140,7 +119,22 @@
 
         #region private fields
 
-        private System.ComponentModel.IContainer? components = null;
+        /// <summary>
+        /// The width shared by this view and its offset section.
+        /// </summary>
+        private const int PanelWidth = 537;
+
+        /// <summary>
+        /// Used as both minimum and maximum size, which pins the width;
+        /// the height of 0 sets no limit.
+        /// </summary>
+        private static readonly Size PanelWidthLimit = new(PanelWidth, 0);
+
+        /// <summary>
+        /// The size given to this view and its offset section at layout.
+        /// </summary>
+        private static readonly Size PanelInitialSize = new(PanelWidth, 204);
+
         /// <summary>
         /// Set by InitializeComponent before the constructor returns.
         /// </summary>
